Changing the input module on the input settings page is not safe when the consumer cannot be reconfigured. The selection handler saves the new module, port, device name and address first, and then calls into the consumer without any error handling. If that call fails, the exception leaves the handler. The settings and the combos keep pointing at a device that never came up, and nothing records which device last worked. Instead, a failed module change should show the error, put the last working device and input back into the settings and the combos, and return the consumer to that state.

Today CmbInputInput_SelectionChanged does three things in order. It returns early while IsDataLoaded is false. It calls SaveSettings, which copies every control into DASettings, including InputSelectedModule, InputModuleSelectedInput and InputSelectedDeviceIpAddress. It then either calls RestartSocketServer, for a real module chosen in the module combo, or takes the stop branch, which calls StopChecking, clears the input combo and sets the port to -1.

Nothing in the handler catches an exception. RestartSocketServer writes the port and device name into DASettings before it calls ConsumerConfiguration.Configurator.ReConfigure. If ReConfigure throws, every setting already describes the new device and the combo shows it. The exception then leaves a WPF event handler, so at best some dispatcher-level handler sees it and at worst the application goes down. The stored configuration now names a device the consumer never accepted.

The class already has two fields that hint at the missing piece: _selectedPreviousDevice and _selectedPreviousInput. Only RestartSocketServer reads _selectedPreviousDevice, right after setting it, and they are assigned at the wrong moment to serve as a fallback. RestartSocketServer sets _selectedPreviousDevice to the new device before ReConfigure runs, so after a failure the field already holds the failed choice. They are also never set at load time, so the first change after opening the page has nothing to fall back to.

I want these fields to mean exactly "the device and input last applied successfully". Three things follow from that.

First, LoadSettings fills them from the stored settings before AttachEvents. The device is the one whose DeviceSys equals InputSelectedModule when that is above 0, and null otherwise. The input is the one whose Sys equals InputModuleSelectedInput, but only when a module is set. I use null-conditional access on _devices and _inputs here, because LoadComboBoxes already treats both as possibly null.

Second, RestartSocketServer looks the device up into a local variable, writes port and name as before, and assigns _selectedPreviousDevice only after ReConfigure returns. The existing rule that an unmatched id gives port -1 and a null name, with ReConfigure still running, stays as it is.

Third, the stop branch sets _selectedPreviousDevice to null once StopChecking has gone through. The handler's last line, which sets _selectedPreviousInput, is only reached when nothing above it threw.

The handler body then moves into a try. Its catch falls back to the remembered state and shows the exception with AdvMessageBox.Show, as most other handlers in the class already do. The fallback writes the remembered device's DeviceSys, port, name and IPAddress, and the remembered input's Sys, into DASettings. When the remembered device is null it uses -1 and null instead, and the input is forced to -1 when there is no device, as LoadSettings already does. It sets both combos while IsDataLoaded is false, so the handler does not run again, and enables the input combo only when a device is remembered. Finally it calls ReConfigure for a remembered device, or StopChecking when there is none.

If the fallback itself throws, there is nothing trustworthy left. It then clears to no module, tries StopChecking in its own guard, and shows both errors.

A caller will notice one behaviour change: the selection handler no longer lets exceptions escape. A failure now ends in a message box and a restored selection, not in an unhandled exception. This is the point of the task.

The existing re-entrancy in the stop branch clashes with the fallback, so it has to change too. Today `cmbInputs.SelectedValue = -1` raises the handler again for cmbInputs. That inner pass saves, calls StopChecking a second time and runs to the end. If that inner pass failed and fell back, the outer pass would then continue and overwrite the restored state: the port goes back to -1, the input combo is disabled and _selectedPreviousInput is reset.

So the stop branch now clears the input combo through the same silent path. It writes DASettings.InputModuleSelectedInput = -1 itself, which is what the inner SaveSettings used to achieve, and I rewrite the comment that described the second pass. The stored result is unchanged: module <= 0, input -1, port -1. The only difference is that StopChecking runs once, not twice. For the silent path I add a small helper. It records IsDataLoaded, clears it, runs the selection and restores the recorded value in a finally block, so it cannot wrongly turn the flag back on during loading.

I considered keeping the fallback data as plain ids, not as BDDevices and BDInput objects, because the device object also carries the port, name and address needed to restore everything. There is one edge case. If ReConfigure succeeds for an id that matched no device, _selectedPreviousDevice becomes null. A later failure then falls back to "no module" rather than to that unmatched id. I accept that, because such an id has no port or address to restore anyway.

I also considered catching inside RestartSocketServer only. That would leave the stop branch unguarded and would split the restore logic, which needs the input combo and the handler's flag, across two methods. Keeping the catch in the handler covers both branches with one fallback.

An example with device Sys 3 and 5, stored module 3 and input 7. The user picks 5 in the module combo, and ReConfigure throws. Today DASettings ends with module 5, the port, name and address of device 5, and input 7. The combo shows 5, _selectedPreviousDevice is device 5, and the exception escapes. With the new lines, the catch restores module 3, input 7 and device 3's port, name and address. The combos show 3 and 7, ReConfigure runs again for device 3, and the error is shown.

A second example: the user picks "None" (-1) and StopChecking succeeds. Today StopChecking runs twice through the re-entrant pass. Now it runs once, input and port become -1, the input combo is disabled, and _selectedPreviousDevice becomes null.

A test should pin down the following. A throwing ReConfigure restores DASettings and both combos to the prior device and input, and leaves the handler without an exception. A throwing StopChecking on "None" restores the prior device and reconfigures it. Choosing "None" calls StopChecking exactly once and stores -1 for input and port. Changing only the input still saves without a restart.

@@ -3,7 +3,10 @@
  * the input and device lists from the local database, and writes changes back to DASettings.
  * Switch buttons save their own value as soon as they are clicked. The two combo boxes share one
  * SelectionChanged handler that saves every control, then either reconfigures the consumer for the
- * chosen device or stops checking when no device is chosen. The handlers are attached only after
+ * chosen device or stops checking when no device is chosen. If reconfiguring or stopping fails, the
+ * last device and input that were applied successfully are put back into the settings and the
+ * combos, the consumer is brought back to that state and the error is shown. The handlers are
+ * attached only after
  * loading has preselected both combos, and are detached again on Unloaded together with the
  * display-settings subscription.
  */
@@ -35,6 +38,10 @@
         /// </summary>
         private static IList<BDInput> _inputs;
         private static IList<BDDevices> _devices;
+        /// <summary>
+        /// The device and input last applied successfully to the consumer (null for none). A failed
+        /// change of selection falls back to them.
+        /// </summary>
         private BDDevices _selectedPreviousDevice;
         private BDInput _selectedPreviousInput;
 
@@ -202,6 +209,14 @@
             // With no module (-1) the input is forced to -1 and its combo is disabled.
             cmbInputs.SelectedValue = DASettings.InputSelectedModule == -1 ? -1 : DASettings.InputModuleSelectedInput;
             cmbInputs.IsEnabled = DASettings.InputSelectedModule != -1;
+            // What is stored counts as the last applied state, so even the first change after
+            // loading has something to fall back to.
+            _selectedPreviousDevice = DASettings.InputSelectedModule > 0
+                ? _devices?.FirstOrDefault(d => d.DeviceSys == DASettings.InputSelectedModule)
+                : null;
+            _selectedPreviousInput = DASettings.InputSelectedModule > 0
+                ? _inputs?.FirstOrDefault(r => r.Sys == DASettings.InputModuleSelectedInput)
+                : null;
             // Paired with DetachEvents in Unloaded.
             AttachEvents();
         }
@@ -238,32 +253,44 @@
 
         private void CmbInputInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changes made while loading are ignored.
+            // Changes made while loading or while falling back are ignored.
             if (!this.IsDataLoaded) return;
-            this.SaveSettings();
-
-            // Any module id of 0 or below, including the "None" entry's -1, counts as no module.
-            bool stopServer = DASettings.InputSelectedModule <= 0;
-            // Only a change of the module combo reconfigures; changing just the input is saved but
-            // does not restart.
-            if (!stopServer && sender is ComboBox combo && combo.Name == cmbInputInputModule.Name)
-            {
-                RestartSocketServer();
-            }
-
-            if (stopServer)
-            {
-                ConsumerConfiguration.Configurator.StopChecking();
-                // Clearing the input combo here can raise this handler again for cmbInputs; that
-                // pass saves once more and goes down the stop branch again.
-                cmbInputs.SelectedValue = -1;
-                DASettings.InputSelectedPort = -1;
-            }
-
-            cmbInputs.IsEnabled = !stopServer;
-
-            // Set to the input whose Sys equals the saved input id, or null when none matches.
-            _selectedPreviousInput = _inputs.FirstOrDefault(r => r.Sys == DASettings.InputModuleSelectedInput);
+            try
+            {
+                this.SaveSettings();
+
+                // Any module id of 0 or below, including the "None" entry's -1, counts as no module.
+                bool stopServer = DASettings.InputSelectedModule <= 0;
+                // Only a change of the module combo reconfigures; changing just the input is saved
+                // but does not restart.
+                if (!stopServer && sender is ComboBox combo && combo.Name == cmbInputInputModule.Name)
+                {
+                    RestartSocketServer();
+                }
+
+                if (stopServer)
+                {
+                    ConsumerConfiguration.Configurator.StopChecking();
+                    _selectedPreviousDevice = null;
+                    // The input combo is cleared without raising this handler again, so the stored
+                    // input is cleared here as well.
+                    SelectWithoutSaving(() => cmbInputs.SelectedValue = -1);
+                    DASettings.InputModuleSelectedInput = -1;
+                    DASettings.InputSelectedPort = -1;
+                }
+
+                cmbInputs.IsEnabled = !stopServer;
+
+                // Set to the input whose Sys equals the saved input id, or null when none matches.
+                _selectedPreviousInput = _inputs.FirstOrDefault(r => r.Sys == DASettings.InputModuleSelectedInput);
+            }
+            catch (Exception ex)
+            {
+                // The consumer could not be moved to the new choice, so the settings, the combos and
+                // the consumer go back to the last choice that worked.
+                this.RevertToPreviousSelection();
+                AdvMessageBox.Show(ex);
+            }
         }
 
         private void RestartSocketServer()
@@ -275,12 +302,89 @@
             }
 
             // If no device matches, the port becomes -1 and the name null, and ReConfigure still
-            // runs.
-            _selectedPreviousDevice = _devices.FirstOrDefault(d => d.DeviceSys == DASettings.InputSelectedModule);
-            DASettings.InputSelectedPort = _selectedPreviousDevice?.Port ?? -1;
-            DASettings.InputSelectedDeviceName = _selectedPreviousDevice?.DeviceName;
+            // runs. The device is remembered only once ReConfigure has gone through.
+            BDDevices device = _devices.FirstOrDefault(d => d.DeviceSys == DASettings.InputSelectedModule);
+            DASettings.InputSelectedPort = device?.Port ?? -1;
+            DASettings.InputSelectedDeviceName = device?.DeviceName;
 
             ConsumerConfiguration.Configurator.ReConfigure();
+            _selectedPreviousDevice = device;
+        }
+
+        /// <summary>
+        /// Puts the last successfully applied device and input back into DASettings and the combos
+        /// without raising the selection handler, then brings the consumer back to that state. If
+        /// that fails as well, the module is cleared and checking is stopped.
+        /// </summary>
+        private void RevertToPreviousSelection()
+        {
+            try
+            {
+                ApplyStoredSelection(_selectedPreviousDevice, _selectedPreviousInput);
+                if (_selectedPreviousDevice == null)
+                {
+                    ConsumerConfiguration.Configurator.StopChecking();
+                }
+                else
+                {
+                    ConsumerConfiguration.Configurator.ReConfigure();
+                }
+            }
+            catch (Exception ex)
+            {
+                _selectedPreviousDevice = null;
+                _selectedPreviousInput = null;
+                ApplyStoredSelection(null, null);
+                try
+                {
+                    ConsumerConfiguration.Configurator.StopChecking();
+                }
+                catch (Exception stopEx)
+                {
+                    AdvMessageBox.Show(stopEx);
+                }
+                AdvMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given device and input into DASettings and selects them in the combos. A null
+        /// device means no module, and then the input is -1 as well.
+        /// </summary>
+        private void ApplyStoredSelection(BDDevices device, BDInput input)
+        {
+            int module = device?.DeviceSys ?? -1;
+            int selectedInput = device == null ? -1 : (input?.Sys ?? -1);
+            DASettings.InputSelectedModule = module;
+            DASettings.InputModuleSelectedInput = selectedInput;
+            DASettings.InputSelectedDeviceIpAddress = device?.IPAddress;
+            DASettings.InputSelectedPort = device?.Port ?? -1;
+            DASettings.InputSelectedDeviceName = device?.DeviceName;
+
+            SelectWithoutSaving(() =>
+            {
+                cmbInputInputModule.SelectedValue = module;
+                cmbInputs.SelectedValue = selectedInput;
+            });
+            cmbInputs.IsEnabled = device != null;
+        }
+
+        /// <summary>
+        /// Runs a selection change while the selection handler ignores it, and restores the flag to
+        /// what it was before.
+        /// </summary>
+        private void SelectWithoutSaving(Action select)
+        {
+            bool wasLoaded = this.IsDataLoaded;
+            this.IsDataLoaded = false;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                this.IsDataLoaded = wasLoaded;
+            }
         }
 
         private void BaseControl_Unloaded(object sender, RoutedEventArgs e)
